When the request for a player's Google Play Games friends fails, the game is told nothing. A screen waiting for the list cannot tell a failure from a slow answer, and has no way to ask again. `FriendsLoaded` is also unreliable: it stays false for a player with no friends, is still false while `on_friends_loaded_event` runs for the first time, and survives sign-out.

Screens should be able to learn that loading failed, see that a request is pending, and ask for a retry. `FriendsLoaded` should match what has been announced. Answers overtaken by sign-out or a newer request should be ignored.

The weak spot is `on_friends_loaded`. When `status` is false it returns at once, with no event and no change of state. Anything that shows a friends list therefore sees the same thing whether the request failed or is merely slow, and a spinner waiting on `on_friends_loaded_event` has nothing to stop it. `load_friends` is private as well, so a screen that guessed right about the failure still could not ask for another attempt.

`FriendsLoaded` looks like the property that should help, but it does not tell the truth in three cases. The branch for an empty friends array fires `on_friends_loaded_event` and returns without setting it. The normal path sets it only after the event has been raised. And `logout` clears `m_friends` but leaves the flag as it was, so after signing out it can claim that friends are loaded while the list is empty.

Two inputs make this concrete. With `status` true and zero friends, the present lines raise `on_friends_loaded_event` and leave `FriendsLoaded` false for good; with the new lines it is true before the event goes out. With `status` false, the present lines do nothing at all; the new lines set `IsLoadingFriends` to false, raise `on_friends_load_failed_event` and leave `FriendsLoaded` alone. So a failure on the first load reads as false, while a failed refresh after an earlier success still reads as true, which is right because the earlier friends are still in `m_friends`.

For the failure I prefer a separate event over giving `on_friends_loaded_event` a status argument. The existing event is a plain `Action`, and changing its type would break every subscriber. A new event next to it follows how this class already reports things, and code that does not care about failures carries on untouched.

The retry is a public `refresh_friends`, which returns a bool saying whether a request was made. I do not simply make `load_friends` public, because a button can be pressed many times in a row. `refresh_friends` declines when the player is not logged in or when `IsLoadingFriends` is already true, so repeated taps cost one request. `load_friends` itself does not check the flag. That matters if an answer never arrives: the flag would then stay true and `refresh_friends` would keep declining, but the class's own loading can still start a fresh request and recover. I also leave the retry free of the interval that covers reloads on resume, since a player who asks explicitly should not be made to wait for it.

Order matters in the callback. `IsLoadingFriends` goes to false before any event is raised, so a listener for the failure can call `refresh_friends` directly and not be turned away. In `load_friends` the flag is set before `LoadFriends` is called, because the plugin might answer immediately on some paths; setting it afterwards would leave it stuck at true. A listener that retries at once on every failure could loop, so a screen should probably tie the retry to a button or a delay.

For `FriendsLoaded` it is tempting to set it once, right after the status check, and cover both branches. I decide against that, because `on_friend_loaded_event` is raised for each player while the list is still being filled, and the flag would then claim completion too early. Setting it just before `on_friends_loaded_event` in both branches keeps flag and event in step. With two friends on a first load, listeners see false during both per-friend events and true during the final one, where today they see false in all three.

Sign-out brings in late answers. A request started before `logout` can come back afterwards, and with a failure event in place that would mean an error about a player who has left, or friends reappearing in the cleared list. I number the requests: `load_friends` takes the next `m_friends_request_id`, `logout` advances it too, and an answer whose number is no longer current is dropped. Testing `m_current_user` for null in the callback would be shorter, but it would miss a sign-out followed quickly by a new sign-in.

The same numbering means that if two requests overlap, only the newer one is reported. Today each would raise its own events. That is a visible difference, but it is what makes `IsLoadingFriends` honest, since an older answer can no longer clear it while the newer request is still out. The cost is that an older success is passed over if the newer request then fails, and the retry covers that.

The callers I know of use `initialize`, `login`, `logout`, `IsLoggedIn` and the login event, and none of those signatures change. Tests should pin down the failure event with `IsLoadingFriends` already false, `FriendsLoaded` being true inside `on_friends_loaded_event` for both an empty and a filled list, a second `refresh_friends` returning false while one is pending, and an answer after `logout` raising nothing and leaving `Friends` empty.

@@ -29,6 +29,9 @@
 	public static event Action<GCGooglePlayGamesFriend> on_friend_loaded_event;
 	public static event Action on_friends_loaded_event;
 
+	// Fired when a request for the user's friends fails.  Call refresh_friends to try again.
+	public static event Action on_friends_load_failed_event;
+
 	public static event Action<GCGooglePlayGamesFriend> on_current_user_updated_event;
 
 	// - MetricsManager - metric thingys
@@ -49,7 +52,15 @@
 	// Allow the app to specify that it's okay for ConnectionManager to request game data at times other than application startup
 	public bool EnableLocalRequestForUpload { get; set; }
 
+	// Returns true once the current user's friends have been loaded, even if the user turned out to have none.
 	public bool FriendsLoaded { get; private set; }
+
+	// Returns true while the latest request for the user's friends is waiting for its answer.
+	public bool IsLoadingFriends { get; private set; }
+
+	// Identifies the latest friends request, so that answers to overtaken requests can be ignored.
+	private int m_friends_request_id = 0;
+
 	public bool IsInitialized { get; private set; }
 
 	// Returns true if the user is logged in.
@@ -225,6 +236,12 @@
 
 		m_current_user = null;
 		m_friends.Clear();
+		FriendsLoaded = false;
+
+		// A friends request that is still pending belongs to the user who is leaving, so ignore its answer
+		IsLoadingFriends = false;
+		m_friends_request_id++;
+
 		PlayGamesPlatform.Instance.SignOut();
 
 		PlayerPrefs.SetInt(AUTO_SIGN_IN_AVAILABLE_SAVE_KEY, 0);
@@ -275,10 +292,37 @@
 		}
 	}
 
+	// Asks for the user's friends again, for instance after on_friends_load_failed_event.  Returns true if a request
+	// was made, and false if the user isn't logged in or the latest request is still waiting for its answer.
+	// This isn't held back by SECONDS_BETWEEN_DATA_REQUESTS, which only covers reloads when the application resumes.
+	public bool refresh_friends()
+	{
+		if (!IsLoggedIn || IsLoadingFriends)
+		{
+			return false;
+		}
+
+		load_friends();
+
+		return true;
+	}
+
 	// Requests the user's friends from the Google Play servers.
 	private void load_friends()
 	{
-		PlayGamesPlatform.Instance.LoadFriends(PlayGamesPlatform.Instance.localUser, on_friends_loaded);
+		int request_id = ++m_friends_request_id;
+
+		// Set this before making the request, in case the answer comes back immediately
+		IsLoadingFriends = true;
+
+		PlayGamesPlatform.Instance.LoadFriends(PlayGamesPlatform.Instance.localUser, (bool status) =>
+		{
+			// Only the latest request counts
+			if (request_id == m_friends_request_id)
+			{
+				on_friends_loaded(status);
+			}
+		});
 	}
 
 	// Called when we're informed of the user's current sign-in status by the Google Play Games Platform.
@@ -325,8 +369,16 @@
 	// Called when we're informed about the user's friends list by the Google Play Games Platform.
 	private void on_friends_loaded(bool status)
 	{
+		// Clear this before informing any listeners, so that they can call refresh_friends right away
+		IsLoadingFriends = false;
+
 		if (!status)
 		{
+			if (on_friends_load_failed_event != null)
+			{
+				on_friends_load_failed_event();
+			}
+
 			return;
 		}
 
@@ -334,6 +386,8 @@
 
 		if (safe_friends.Length == 0)
 		{
+			FriendsLoaded = true;
+
 			if (on_friends_loaded_event != null)
 			{
 				on_friends_loaded_event();
@@ -364,14 +418,13 @@
 			}
 		}
 
+		FriendsLoaded = true;
+
 		// When all the friends are loaded
 		if (on_friends_loaded_event != null)
 		{
 			on_friends_loaded_event();
 		}
-
-
-		FriendsLoaded = true;
 	}
 
 	// Watches for the application to resume, ensuring that data is only loaded from
